The driver helper can preinstall a package and uninstall one, but it cannot install a package onto devices that are already connected. The flag for installing only when a device is present therefore has no call that acts on it.

Please let callers do a full install that reports whether a reboot is needed, and let them recognise the result that means no matching device was found. They should also be able to say which application owns the package, on install and again on uninstall, without building native memory themselves. Existing preinstall and uninstall calls must keep working as they do.

The class wraps DIFxAPI, and its summary says it can preinstall and uninstall packages. Between those two sits the operation that is missing. Preinstalling puts a package where Windows can find it when hardware is plugged in later; it does not bind the driver to a device that is connected now. The native library has a separate entry point for that, DriverPackageInstall, and nothing here exposes it.

The constants show the gap most clearly. DRIVER_PACKAGE_ONLY_IF_DEVICE_PRESENT is 0x00000008 and its comment reads "Install only if Device is present". That option only makes sense for a real install, where the library looks for a matching device. The preinstall entry point takes a path and Flags and has no notion of a present device, so the constant is public but there is no call in which it does its job.

The preinstall import also has no reboot output. That is reasonable for a preinstall, but an install can replace files in use and leave the machine needing a restart. The uninstall wrapper already has a pattern for this, an out bool named pNeedReboot, and the new install call should follow it so that both operations report the same fact in the same way.

The third native argument needs more thought. DriverPackageUninstall takes pInstallerInfo as an IntPtr, so a caller who wants to name the owning application must lay out four string pointers in unmanaged memory, pass the address and free everything afterwards. IntPtr.Zero is easy, and anything else is laborious. If I copied that signature to the install call, I would spread the awkwardness to a second place.

So I describe the structure once, as a sequential class called INSTALLERINFO with four LPTStr fields: pApplicationId, pDisplayName, pProductName and pMfgName. The order matters because the library reads them by position, and the comment on the type says so. I choose a class rather than a struct because the marshaller passes a formatted class as a pointer and turns a null reference into a null pointer. That gives the optional argument its natural form, whereas a struct passed by ref could not be omitted.

Character width has to agree on both sides. The existing imports use CharSet.Auto with LPTStr, so on current Windows they resolve to the wide entry points. I put CharSet.Auto on the structure and LPTStr on each field, which keeps the structure's strings in the same encoding as the path argument. Mixing an ANSI structure with a wide function would hand the library unreadable names.

Uninstall has to accept the same type. The library associates an installed package with the application named at install time, and removing it cleanly depends on naming that application again. Offering the description only on install would let callers create an association that is still hard to undo. I therefore add an overload of DriverPackageUninstall that takes INSTALLERINFO, backed by its own import of the same entry point. The IntPtr version and its import stay exactly as they are, so a call with IntPtr.Zero still chooses that overload. An alternative is to marshal the class to a temporary buffer and forward to the IntPtr version, but that means allocation and cleanup code for something the runtime already does.

One source-level subtlety comes with the overload. A bare default literal as the third uninstall argument would fit both signatures and become ambiguous, while IntPtr.Zero, default(IntPtr) or an IntPtr variable all remain clear. The callers I know of, in the update wizard and the welcome window, use only DriverPackagePreinstall with a path and the value 16, so they are unaffected. I consider that small risk acceptable against inventing a second name for the same operation.

Take an install with DRIVER_PACKAGE_SILENT | DRIVER_PACKAGE_ONLY_IF_DEVICE_PRESENT, which is 0xA, on a machine where the device is unplugged. Today there is no method that can carry out this request. With the new one, the library receives 0xA and answers with the SetupAPI code 0xE000020B. The import returns uint and the wrapper widens it to long, so the caller sees 3758096907, a positive number. Had the import been declared as int, the same bits would give -536870389, and a comparison with the documented code would fail. This is why I keep uint on the import and long on the wrapper, as the uninstall pair does.

That code deserves a name, because it is not a failure in the usual sense: the caller asked for exactly this behaviour. I add ERROR_NO_SUCH_DEVINST as a long, matching the wrapper's return type, and mention it in the comment on the flag. I leave other result codes out. Zero is the ordinary success value, and a longer table would go beyond what the present-device option needs.

For a second example, suppose an application with the identifier "Updater" installs a package and later removes it with DRIVER_PACKAGE_DELETE_FILES, 0x20. On the present lines the removal needs a hand-built pointer to name "Updater". On the new lines the caller fills one INSTALLERINFO object, passes it to both calls and reads pNeedReboot after each. Passing null instead sends a null pointer, which the library treats as no associated application, the same thing IntPtr.Zero expresses today.

Most of this crosses into native code, so a real check needs elevated rights and a test package. Without hardware, a test can still pin down that Marshal.SizeOf for INSTALLERINFO is four times IntPtr.Size, that the field offsets follow the declared order, and that ERROR_NO_SUCH_DEVINST equals 0xE000020B as a positive long. On a test machine I would install with the device absent and with it attached, then uninstall with the same application data. The summary at the top also has to mention installing, otherwise it becomes incomplete.

@@ -8,8 +8,8 @@
 namespace LorneDex.WS800.Common.Utilities
 {
     /// <summary>
-    /// P/Invoke declarations for DIFxAPI that preinstall and uninstall driver packages, plus a
-    /// callback that writes the library's log events to log4net.
+    /// P/Invoke declarations for DIFxAPI that preinstall, install and uninstall driver packages,
+    /// plus a callback that writes the library's log events to log4net.
     /// </summary>
     public static class DriverHelper
     {
@@ -25,13 +25,45 @@
         /// </summary>
         public const int DRIVER_PACKAGE_SILENT = 0x00000002; // Quiet mode
         public const int DRIVER_PACKAGE_FORCE = 0x00000004; // Force overwrite files in use
-        public const int DRIVER_PACKAGE_ONLY_IF_DEVICE_PRESENT = 0x00000008; // Install only if Device is present
+        public const int DRIVER_PACKAGE_ONLY_IF_DEVICE_PRESENT = 0x00000008; // Install only if Device is present, see ERROR_NO_SUCH_DEVINST
         public const int DRIVER_PACKAGE_LEGACY_MODE = 0x00000010; // Force install in legacy mode
 
         // DriverPackageUninstall Flags
         public const int DRIVER_PACKAGE_DELETE_FILES = 0x00000020; // Delete all the driver package files
+
+        // DriverPackageInstall Results
+        public const long ERROR_NO_SUCH_DEVINST = 0xE000020B; // No present Device matches the driver package
         #endregion
 
+
+        #region Installer info
+        /// <summary>
+        /// Describes the application that a driver package is installed or uninstalled for.
+        /// The native library reads the fields by position, so their order must not change.
+        /// </summary>
+        /// <remarks>
+        /// A package that was installed with this data should be uninstalled with the same data.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public class INSTALLERINFO
+        {
+            // Unique identifier of the application
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string pApplicationId;
+
+            // Name of the application as shown to the user
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string pDisplayName;
+
+            // Name of the product that the application belongs to
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string pProductName;
+
+            // Name of the manufacturer of the product
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string pMfgName;
+        }
+        #endregion
 
         #region Install driver
         // Preinstalls the driver package described by the given INF file path
@@ -44,6 +76,19 @@
 
         [DllImport("DIFxAPI.dll", CharSet = CharSet.Auto, EntryPoint = "DriverPackagePreinstall")]
         private static extern uint DriverPackagePreinstallNative([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags);
+
+        // Installs the driver package described by the given INF file path on the matching devices
+        // and reports whether a reboot is needed.
+        // InstallerInfo may be null, then no application is associated with the package
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        public static long DriverPackageInstall([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, INSTALLERINFO InstallerInfo, out bool pNeedReboot)
+        {
+            return DriverPackageInstallNative(DriverPackageInfPath, Flags, InstallerInfo, out pNeedReboot);
+        }
+
+        [DllImport("DIFxAPI.dll", CharSet = CharSet.Auto, EntryPoint = "DriverPackageInstall")]
+        private static extern uint DriverPackageInstallNative([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, [In] INSTALLERINFO InstallerInfo, out bool pNeedReboot);
         #endregion
 
         #region Set driver install log
@@ -104,8 +149,20 @@
             return DriverPackageUninstallNative(DriverPackageInfPath, Flags, pInstallerInfo, out pNeedReboot);
         }
 
+        // Uninstalls the driver package for the application that it was installed for.
+        // InstallerInfo may be null, then no application is named
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        public static long DriverPackageUninstall([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, INSTALLERINFO InstallerInfo, out bool pNeedReboot)
+        {
+            return DriverPackageUninstallNative(DriverPackageInfPath, Flags, InstallerInfo, out pNeedReboot);
+        }
+
         [DllImport("DIFxAPI.dll", CharSet = CharSet.Auto, EntryPoint = "DriverPackageUninstall")]
         private static extern uint DriverPackageUninstallNative([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, IntPtr pInstallerInfo, out bool pNeedReboot);
+
+        [DllImport("DIFxAPI.dll", CharSet = CharSet.Auto, EntryPoint = "DriverPackageUninstall")]
+        private static extern uint DriverPackageUninstallNative([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, [In] INSTALLERINFO InstallerInfo, out bool pNeedReboot);
 
 
         #endregion
